The door tests leave a few behaviours of the door rules unchecked. For the inside door, E is only ever seen opening it and take only ever closing it, so a door that ignored E when open, or take when closed, would pass. Reach is only checked before the door has ever moved. At the front and basement doors, E is never pressed after the boards fall but while the padlock is still on. The basement door never gets E at all. The tests should show each key doing both jobs and show that E never gets past a barrier.

The first fact drives the player to a spot beside the inside door and presses E and take from a place where the door is out of view or reach, asserting that no "InsideDoor animator" line appears. It then steps 0.75 forward, calls TakeLookingAtNothing, and presses E, which must give one "InsideDoor animator: open" line. A second later take must give one close line. The rest of that fact is about the neighbour. So E has only ever been shown opening the door and take only ever closing it. The header comment says the inside door "opens and closes on E or take". A door script that tied opening to E and closing to take would satisfy every assertion in the file while breaking that promise.

The same fact checks reach only once, at the very start, before the door has changed state. Nothing shows that walking out of reach after a full open-and-close cycle stops the keys from working, or that stepping back in makes them work again. A stale "looked at" flag, left over from the last time the ray hit the door, is the kind of fault that only shows up after an interaction, so that is worth pinning down too.

I want a separate fact for the inside door rather than more steps in the existing one. The existing fact ends with a 160-frame neighbour loop whose counts depend on everything before it. Every extra open or close I put ahead of it would shift the numbers 2 and 2 that it asserts, and make that loop harder to read. A new fact begins with Start, and the header explains that Start discards earlier output, so its counts start from zero. That keeps the new numbers small and easy to check.

The new fact repeats the known-good route: Horizontal -1 for 4, Vertical -1 for 0.5, Vertical 1 for 0.75, then TakeLookingAtNothing. It skips the early out-of-reach press, because a key press does not move the player. E then opens the door, which gives an open count of 1 and a close count of 0. After "wait 1", E again must bring the close count to 1. After another "wait 1", take must bring the open count to 2, and a further take must bring the close count to 2. One-second waits match the gap the first fact already relies on between opening and closing with take.

For the reach part, the fact walks Vertical -1 for 0.75. That undoes the forward step and returns the player to the spot where the first fact shows that neither key reaches the door. There it waits a second and presses E and take, and the open count must stay at 2. Walking forward 0.75 again and pressing E must then give an open count of 3, with the close count still 2. Under the current code none of this is exercised. Under the new fact, a door that only listens to E for opening fails at the second E: its close count stays 0 where 1 is expected. A door that keeps a stale target fails at the out-of-reach press, where the open count would become 3 instead of staying 2.

The front door fact already checks E and take while the door is boarded and the player is empty-handed. What it skips is the middle state. After the second take, both "FrontBoard1/2 gets a Rigidbody" lines appear and Tips2 replaces Tips1, but the padlock is still on and the player still holds the tool. That is where a lock script is most likely to make a mistake, for example treating "boards gone" as "unlocked". So right after the Tips2 assertion I press E and assert four things: no "FrontDoor animator" line at all, no "FrontPadlock gets a Rigidbody" line, openDoor still false, and Tips2 still active. The comment near openDoor says it is false while boards and padlock are in place. The padlock is still in place here, so asserting false is consistent with what the file already states.

There is one risk to consider. If E did something with the held item, the following Turn(-90) and throw would misbehave. But E is the door key throughout this file, and throwing has its own "throw" command, so I expect the held axe to stay put. If it does not, that is itself worth knowing.

At the end of the front door fact, the door has been reopened with E and the open count is 2. I add that the close count is still 1, so the reopening E did not also fire a close. I also carry over the basement fact's existing assertion that "second Rigidbody" never appears in the output. That phrase is clearly the warning for a part getting a Rigidbody twice. Reopening and closing an unlocked door must not knock the padlock or the boards a second time, and the front door deserves the same guard the basement already has.

The basement fact has two gaps of the same shape. At the first visit, the player holds the first item and take leaves openDoor false and no board falls, but E is never tried there. I press E after those assertions and check again that openDoor stays false, no "Board1 gets a Rigidbody" line appears, and no "BasementPadlock gets a Rigidbody" line appears. The anchor for this has to include the `var basement` line, because the bare DoesNotContain for "Board1 gets a Rigidbody" occurs twice in the file.

The second gap comes after the crowbar take drops both basement boards. Again I press E, and assert that openDoor is false, the padlock line is absent, and Position("Player") is not Position("BasementStart"). The later part of this fact already shows that the player lands exactly on BasementStart only 1.1 s after the padlock falls. So if E wrongly triggered the descent here, the player could end up there early. I assert it immediately, with no wait, because the point is that nothing was set in motion. The later existing assertion about the padlock fall still covers the real transition.

I considered asserting the door sound count after closes, for example that it equals the number of opens. I leave it out. The file only ever checks "plays doorSound" right after an open, and whether a close also plays the sound is not something I can read from these lines. Guessing would turn the test into a claim about behaviour nobody has specified.

I also considered a quick double press to probe a cooldown. Only the waits between actions hint at a cooldown; the file never states one. A rapid-press assertion would be a guess of the same kind, so it stays out.

The header comment needs to stay true. It currently says the inside door opens and closes on E or take and that the other doors stay shut until boards and padlock are removed. I extend it to say that either key does both jobs for the inside door, only from within reach, and that E at the front and basement doors changes nothing while a board or the padlock is still there.

No existing assertion is loosened or removed, and no existing count changes value: every new press sits after the assertions it could otherwise disturb, or inside the new fact. The only calls used are ones the file already makes the same way: Start, Walk, Do, TakeLookingAtNothing, Count, Printed, Get, Position and the Assert methods, with the Script results the front door and basement facts already hold.

@@ -1,8 +1,10 @@
 /*
  * Drives the main scene through Play's commands and checks three kinds of door by the lines they
- * print and the fields they set. The inside door opens and closes on E or take, and also for the
- * neighbour. The front and basement doors stay shut until their boards and then their padlock are
- * removed. Each test begins with Start, which discards earlier output, so a Count sees only the
+ * print and the fields they set. The inside door opens and closes on E or take, either key doing
+ * both jobs, only from within reach, and also for the neighbour. The front and basement doors stay
+ * shut until their boards and then their padlock are removed, and pressing E at them changes
+ * nothing while a board or the padlock is still in place. Each test begins with Start, which
+ * discards earlier output, so a Count sees only the
  * current test's run. Counts only grow within a test, so each expected number includes the earlier
  * opens and closes.
  */
@@ -50,6 +52,38 @@
     }
 
     [Fact]
+    public void InsideDoorClosesOnEAndReopensOnTakeButNotFromOutOfReach()
+    {
+        Start();
+        Walk("Horizontal", -1, 4);
+        Walk("Vertical", -1, 0.5f);
+        Walk("Vertical", 1, 0.75f);
+        TakeLookingAtNothing();
+        // The test above opens with E and closes with take. Here the keys swap roles after the
+        // first open, so each of them is seen both opening and closing the door.
+        Do("key E");
+        Assert.Equal(1, Count("InsideDoor animator: open"));
+        Assert.Equal(0, Count("InsideDoor animator: close"));
+        Do("wait 1", "key E");
+        Assert.Equal(1, Count("InsideDoor animator: close"));
+        Do("wait 1", "take");
+        Assert.Equal(2, Count("InsideDoor animator: open"));
+        Do("wait 1", "take");
+        Assert.Equal(2, Count("InsideDoor animator: close"));
+        Assert.Equal(2, Count("InsideDoor animator: open"));
+
+        // Back at the spot where the door is out of view or reach, neither key may open the closed
+        // door after it has been used, and stepping back into reach makes E work again.
+        Walk("Vertical", -1, 0.75f);
+        Do("wait 1", "key E", "take");
+        Assert.Equal(2, Count("InsideDoor animator: open"));
+        Walk("Vertical", 1, 0.75f);
+        Do("key E");
+        Assert.Equal(3, Count("InsideDoor animator: open"));
+        Assert.Equal(2, Count("InsideDoor animator: close"));
+    }
+
+    [Fact]
     public void FrontDoorNeedsTheAxeThenTheRedKeyThenOpensLikeTheOthers()
     {
         Start();
@@ -84,6 +118,13 @@
         Assert.Contains("FrontBoard1 gets a Rigidbody", Printed);
         Assert.Contains("FrontBoard2 gets a Rigidbody", Printed);
         Assert.True(Get("Tips2").activeSelf && !Get("Tips1").activeSelf);
+        // With the boards gone but the padlock still on, E at the door must neither open it nor
+        // knock the padlock off, and the hint stays on Tips2.
+        Do("key E");
+        Assert.DoesNotContain("FrontDoor animator", Printed);
+        Assert.DoesNotContain("FrontPadlock gets a Rigidbody", Printed);
+        Assert.False(frontLock.openDoor);
+        Assert.True(Get("Tips2").activeSelf);
         Turn(-90);
         Do("throw");
         Turn(180);
@@ -114,6 +155,9 @@
         // After closing, waiting 1.2 s and pressing E opens the door a second time.
         Do("wait 1.2", "key E");
         Assert.Equal(2, Count("FrontDoor animator: open"));
+        Assert.Equal(1, Count("FrontDoor animator: close"));
+        // Using the unlocked door again must not make a board or the padlock fall a second time.
+        Assert.DoesNotContain("second Rigidbody", Printed);
     }
 
     [Fact]
@@ -128,6 +172,11 @@
         var basement = Script<BasementDoorManager>("BasementDoor");
         Assert.False(basement.openDoor);
         Assert.DoesNotContain("Board1 gets a Rigidbody", Printed);
+        // Pressing E at the barred door does no more than take did.
+        Do("key E");
+        Assert.False(basement.openDoor);
+        Assert.DoesNotContain("Board1 gets a Rigidbody", Printed);
+        Assert.DoesNotContain("BasementPadlock gets a Rigidbody", Printed);
 
         Walk("Vertical", 1, 2);
         Walk("Horizontal", 1, 6);
@@ -139,6 +188,11 @@
         Do("take");
         Assert.Contains("BasementBoard1 gets a Rigidbody", Printed);
         Assert.Contains("BasementBoard2 gets a Rigidbody", Printed);
+        // Boards gone, padlock still on: E must not open the door or take the player in.
+        Do("key E");
+        Assert.False(basement.openDoor);
+        Assert.DoesNotContain("BasementPadlock gets a Rigidbody", Printed);
+        Assert.NotEqual(Position("BasementStart"), Position("Player"));
 
         Do("throw");
         Walk("Vertical", 1, 2);
